Changing a slide's background can only ever make the slide larger. If a background that needs extending is larger, the slide grows to fit. If a smaller background replaces a larger one, the slide keeps its old, oversized dimensions, and the user has to fix the size by hand. Callers need a way to ask for the slide to take the background's size exactly, shrinking as well as growing, as one undoable step. Passing a plain Background, as every caller does today, must behave exactly as it does now. The opt-in is a new UpdateBackgroundArgs argument.

Today ExecuteCore casts its argument straight to Background, clones it and copies the slide size into newSize. It then grows newSize only when NeedExtend is set, one dimension at a time, each only if the background is wider or taller than the slide. The flag isExtend records whether anything grew. The action then either writes the new size and refreshes the whole workspace, or refreshes only the slide. The grow-only rule lives in two `<` comparisons, and nothing in the argument can express any other intent.

That rule is a good default. A background smaller than the slide can simply be laid inside it, so shrinking by surprise would be wrong. But it leaves a real gap. A user who deliberately wants the slide to match a background, for example after swapping a large picture for a smaller one, has no route through this verb. A separate resize afterwards would also produce two undo steps for what is one intent, and it would need the caller to know the background's dimensions itself.

I want the choice to travel with the argument. Callers today pass a bare Background, and that must keep working unchanged. So I accept either a Background or a small argument object, declared in this file, that carries the background plus a fit request. ExecuteCore tests for that object with `as`. If it is present, it takes the background and the flag from it. Otherwise it keeps the existing cast, so a wrong argument type still fails with the same invalid cast as before. An argument object that holds a null background fails on Clone the same way a null argument does now, and I leave that alone.

An alternative the code itself suggests is a second verb ID, or overloading NeedExtend to mean "fit". NeedExtend belongs to the background and describes its own layout, not the caller's wish for this one operation. A second verb would duplicate the whole action class for a one-branch difference. The argument object keeps one verb, one action and one undo path.

For the size computation I keep the existing block intact but guard it with `!fitSlide`. Then I add a separate fit block that sets each dimension to the background's value, growing or shrinking. In fit mode I deliberately ignore NeedExtend. The caller asked explicitly, and a background that does not need extending may still be exactly the size the user wants the slide to be.

The fit block needs one safeguard. A background may not define a size in one direction, for instance a plain fill that reports zero. Copying that would collapse the slide to nothing in that direction. So a dimension is only taken when the background's value is greater than zero. It is only marked as a change when it actually differs from the current slide value. That second condition matters because isExtend decides between refreshing the whole workspace and refreshing just the slide. A background that already matches the slide should not cause a full refresh.

isExtend now means "the slide size changes" rather than strictly "grows". The action already handles that correctly: Redo writes NewSize, and Undo writes OldSize back under the same flag, whichever direction the change went. Size is a struct, so newSize is still an independent copy and oldSize stays intact for Undo. I keep the field and property names so nothing else in the action has to move. I only correct the comment in Update that talks about an extended change, and the header comment, which currently describes grow-only behaviour as the whole story.

A worked example shows the difference. Take a 1200x800 slide and a 960x540 background with NeedExtend set. Under the present lines, 1200 is not less than 960 and 800 is not less than 540, so newSize stays 1200x800, isExtend stays false and only the slide is refreshed. Passing that same Background bare after the change gives exactly the same result. Wrapped in the argument object with the fit request, newSize becomes 960x540 and isExtend is true. The action writes the size and calls Workspace.Update, and Undo restores 1200x800.

A second case covers the zero guard. A 960x540 slide gets a background reporting Width 0 and Height 600, with fit requested. Width is skipped because it is not greater than zero, Height becomes 600, and the result is 960x600 with isExtend true. Under the grow-only path with NeedExtend set, the same background also yields 960x600, because 540 is less than 600 and 960 is not less than 0. The two modes differ where shrinking would occur and where NeedExtend is not set.

The new argument class has to be visible to callers in other assemblies. So it is public, with a constructor and read-only properties, following the get-and-private-set style the action already uses. Background is used publicly from another namespace, so exposing it from a public type should be fine, though that accessibility is probably worth a quick check when building.

Tests should pin down that a bare Background still grows only, and never shrinks a larger slide. They should check that the fit request shrinks both dimensions and that Undo restores the original size and background. A zero dimension must leave that side untouched. A background already equal to the slide must give isExtend false, so only the slide refreshes. Redo after Undo should land on the fitted size again, since the action stores both sizes.

Nothing else changes. The old background is still cloned or kept as null, the action still addresses the slide by group and slide index, and Update still clones the stored background each time it is applied.

@@ -1,6 +1,8 @@
 /*
- * Undoable verb that replaces the active slide's background and, when the new background needs
- * extending and is larger, enlarges the slide to fit. ExecuteCore clones the old and new
+ * Undoable verb that replaces the active slide's background and resizes the slide when needed.
+ * The argument is either a Background, in which case a background that needs extending and is
+ * larger enlarges the slide to fit, or an UpdateBackgroundArgs that can ask for the slide to take
+ * the background's size exactly, shrinking it as well. ExecuteCore clones the old and new
  * backgrounds, computes the target size and returns an UpdateBackgroundAction. That action records
  * both states by group and slide index. Redo and Undo apply one state or the other through a
  * shared Update method.
@@ -10,6 +12,23 @@
 using System.Windows;
 
 namespace BelraRio.Properties {
+
+    /// <summary>
+    /// Argument for Slide.UpdateBackground that carries the background together with a request to
+    /// fit the slide to it. Passing a plain Background keeps the grow-only behaviour.
+    /// </summary>
+    public class UpdateBackgroundArgs {
+
+        public UpdateBackgroundArgs(Background background, bool fitSlideToBackground) {
+
+            Background = background;
+            FitSlideToBackground = fitSlideToBackground;
+        }
+
+        public Background Background { get; private set; }
+
+        public bool FitSlideToBackground { get; private set; }
+    }
 
     [AddIn("Verbs.Slide.UpdateBackground")]
     [Verb("Slide", "UpdateBackground")]
@@ -36,16 +55,20 @@
 
             // A slide without a background is kept as null, so Undo restores the empty state.
             var oldBackground = ob == null ? null : Helper.Clone<Background>(ob);
-            // arg must be a Background, and the action works on a clone, not on the caller's
-            // object.
-            var newBackground = (Background)((Background)arg).Clone();
+            // arg is either a Background, which only lets the slide grow, or an
+            // UpdateBackgroundArgs that can ask for the slide to match the background exactly. In
+            // both cases the action works on a clone, not on the caller's object.
+            var args = arg as UpdateBackgroundArgs;
+            var source = args != null ? args.Background : (Background)arg;
+            var fitSlide = args != null && args.FitSlideToBackground;
+            var newBackground = (Background)source.Clone();
 
             var isExtend = false;
 
-            // Each dimension only grows and is checked separately. For example, a 960x540 slide
-            // with a 1200x500 background becomes 1200x540 and isExtend turns true. A background
-            // that fits inside the slide leaves both unchanged.
-            if (newBackground.NeedExtend) {
+            // Without a fit request, each dimension only grows and is checked separately. For
+            // example, a 960x540 slide with a 1200x500 background becomes 1200x540 and isExtend
+            // turns true. A background that fits inside the slide leaves both unchanged.
+            if (!fitSlide && newBackground.NeedExtend) {
                 //根据背景区域大小调整幻灯片大小
                 if (newSize.Width < newBackground.Width) {
 
@@ -55,6 +78,27 @@
                 }
 
                 if (newSize.Height < newBackground.Height) {
+
+                    newSize.Height = newBackground.Height;
+
+                    isExtend = true;
+                }
+            }
+
+            // With a fit request the slide takes the background's size in each dimension the
+            // background defines, growing or shrinking, whether or not NeedExtend is set. For
+            // example, a 1200x800 slide with a 960x540 background becomes 960x540. A dimension of
+            // zero or less is left as it is, and an unchanged size keeps isExtend false.
+            if (fitSlide) {
+
+                if (newBackground.Width > 0 && newSize.Width != newBackground.Width) {
+
+                    newSize.Width = newBackground.Width;
+
+                    isExtend = true;
+                }
+
+                if (newBackground.Height > 0 && newSize.Height != newBackground.Height) {
 
                     newSize.Height = newBackground.Height;
 
@@ -121,8 +165,9 @@
                 // becomes the slide's own and can be reapplied on every Undo or Redo.
                 slide.Slide.Background = b == null ? null : Helper.Clone<Background>(b);
 
-                // Only an extended change writes the size and refreshes the whole workspace; Undo
-                // then writes OldSize back. Otherwise only this slide is refreshed.
+                // Only a change that resizes the slide, growing or shrinking it, writes the size
+                // and refreshes the whole workspace; Undo then writes OldSize back. Otherwise only
+                // this slide is refreshed.
                 if (IsExtend) {
 
                     slide.Slide.Size = s;
